A debug group stops keeping children once it is full, and every further child vanishes without a trace. Someone reading the debug tree sees a handful of entries and has no way to tell whether that is everything that ran or only the start of a much longer series. The group should keep count of the children it leaves out, make that number readable, show it in its info text, and state in its description how many entries were kept and how many were left out. Observers should be notified whenever the number grows. The limit itself, and groups that left nothing out, stay as they are.

The gap sits in AddChild. When ChildrenCount is above 4, the method sets StoreExtraData to false and, if that flag then reads false, returns before base.AddChild and before the EventCount notification. Nothing else happens on that path: no counter moves and nobody is told. A group that took five children and refused one looks exactly like a group that took five and was never offered another.

The text methods do not help either. GetEntityDescription forwards to the only child when Children.Length is 1 and otherwise returns string.Empty. GetInfo forwards when both EventCount and Children.Length are 1 and otherwise returns string.Empty. So precisely the groups that can overflow are the ones with nothing to say about themselves, and the empty result is a natural spot for the missing fact.

I want a plain counter on the group, OmittedChildrenCount, readable from outside and set only by the class itself. It goes up in the one branch that really discards a child, inside the check on StoreExtraData and not merely under the ChildrenCount condition. That matters because the present code reads the flag back after setting it. If the flag ever still read true, the child would go on to base.AddChild and be kept, and counting it as left out would be wrong. The alternative the code suggests is raising or removing the limit, but it probably exists to keep long loops from filling memory with debug data, and a higher limit would still cut off silently at some point. Folding the discarded children into EventCount is no better: GetInfo relies on that value to decide about forwarding, and I would have to check what else reads it.

For the texts, I put the new checks after the forwarding branches, so a group with a single child still answers with that child's own text. Only where the methods would fall through to string.Empty do they look at the counter, and only a counter above zero produces text. The info stays very short because it probably appears beside the node in the tree, while the description has room for both numbers. I word both so that they read correctly for one entry as well as for many, which avoids a singular and a plural form.

Take eight children offered to one group, assuming the flag reads false once set and ChildrenCount matches the number kept. The first five are added, since ChildrenCount runs from 0 to 4 as they arrive. The sixth, seventh and eighth meet a count of 5 and are refused. Today GetInfo and GetEntityDescription both give an empty string. With the counter at 3, GetInfo gives "+3 left out" and GetEntityDescription gives "Entries kept: 5, entries left out: 3." With exactly five children offered, the counter stays 0 and both still give an empty string.

The number is only useful if a viewer learns that it changed, so the refusing branch raises a change notification for OmittedChildrenCount. I keep EventCount out of it, because no child was added and that notification is tied to a successful add. The price is one notification per refused child, which a long loop could make numerous. Accepted children already cost one each, so I accept that for a number that is never stale. How listeners treat a property name they do not know yet still has to be checked; probably they refresh the node or ignore it.

The increment is not atomic. The surrounding method takes no lock around its own check and add, so I assume children of one group arrive one after another, and I do not add synchronisation for the counter alone. The comments also need care: the one in AddChild says the child is simply dropped, and the summary at the top of the file should mention the counting.

A test should pin the boundary: five children leave the counter at 0 and both texts empty, a sixth takes it to 1 with Children.Length still 5. It should also check that each refusal raises the new notification and not the one for EventCount, and that a group with one child and one event still returns that child's info and description.

@@ -2,7 +2,9 @@
  * Groups related debug nodes under one tree node named after its first child, which a factory
  * builds with the group as parent. While exactly one child exists, the group forwards actions,
  * description and short name to it. NodeType always follows the first child. Adding a child marks
- * it as not loaded in the client and raises a change notification for EventCount.
+ * it as not loaded in the client and raises a change notification for EventCount. A child that
+ * arrives when the group is full is not kept but counted in OmittedChildrenCount, and the info
+ * and description of the group then tell how many children were left out.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
@@ -53,6 +55,11 @@
         {
             if (this.Children.Length == 1)
                 return this.Children[0].GetEntityDescription();
+
+            // A group that had to leave children out tells how complete its list is.
+            if (this.OmittedChildrenCount > 0)
+                return $"Entries kept: {this.Children.Length}, entries left out: {this.OmittedChildrenCount}.";
+
             return string.Empty;
         }
 
@@ -69,10 +76,23 @@
             if (this.EventCount == 1 && this.Children.Length == 1)
                 return ((AbstractDebugData)this.Children[0]).GetInfo();
 
+            // Without this hint a full group looks the same as a complete one.
+            if (this.OmittedChildrenCount > 0)
+                return $"+{this.OmittedChildrenCount} left out";
+
             return string.Empty;
         }
 
         public override bool IsGroup => true;
+
+        /// <summary>
+        /// Number of children that were offered to this group but not kept, because the group
+        /// was already full. Stays 0 as long as every child has been added.
+        /// </summary>
+        /// <remarks>
+        /// A change notification is raised each time the number grows.
+        /// </remarks>
+        public int OmittedChildrenCount { get; private set; }
 
         internal override void AddChild(AbstractDebugEntity child)
         {
@@ -80,14 +100,18 @@
                 ((AbstractDebugData)child).LoadedInClient = false;
 
             // Once more than four children exist, for example when the sixth is added,
-            // StoreExtraData is turned off. The child is then dropped without being added and
-            // without raising the EventCount change.
+            // StoreExtraData is turned off. The child is then only counted as omitted: it is not
+            // added, and the change is raised for OmittedChildrenCount instead of EventCount.
             if (this.ChildrenCount > 4)
             {
                 this.StoreExtraData = false;
 
                 if (!this.StoreExtraData)
+                {
+                    this.OmittedChildrenCount++;
+                    this.InvokePropertyChanged(nameof(this.OmittedChildrenCount));
                     return;
+                }
             }
 
             base.AddChild(child);
